When the print start row or column does not fit the grid of the selected media, the marker list comes out wrong. A start column past the last one silently moves the first marker to a different row, and a start row past the last one leaves a whole grid blank. A row or column below 1 can make composing the full list fail with an exception. A start row or column outside the grid should count as the nearest one inside it, for both first-only and full lists. Start cells already inside the grid must give the same result as today.

GetStartPosition turns the chosen start row and column into a count of cells to skip, and that count decides how many placeholders go ahead of the real markers. The arithmetic is right as long as both values lie inside the grid, but nothing makes sure that they do. PrintStartRow and PrintStartColumn come from the printer settings, while Rows and Columns come from the media dimension. These are two separate objects, so a start cell picked for a large grid can probably meet a smaller one later.

The too-large case is the quiet one. Take FillRow on a grid of 5 rows and 4 columns, with start row 1 and column 6. The present expression gives 4 * 0 + 6 - 1 = 5, so five cells are skipped and the first marker lands in row 2, column 2, which is not a cell anyone chose. With row 7 and column 1 it gives 4 * 6 + 0 = 24, which is more than the 20 cells of the grid, so a full grid of placeholders goes out before anything useful. The other layout has the same weakness with the axes swapped: row 7, column 1 gives 5 * 0 + 6 = 6, which is column 2, row 2.

The too-small case is louder. Row 0 and column 1 under FillRow with 4 columns give 4 * -1 + 0 = -4. In the full list the check for row 1 and column 1 does not match, so Enumerable.Repeat receives -4 and throws ArgumentOutOfRangeException. In the first-only branch the test is only that startPosition differs from 0, so the result there is a placeholder with a copy count of -4, and whatever reads it has to make sense of that.

I hold the row and the column inside the grid separately, before the multiplication. Limiting the finished count to the range 0 to 19 looks simpler but does not work: the column 6 example yields 5, a perfectly legal count that still points at the wrong cell. Once the two axes are merged into one number, the overflow of one into the other can no longer be recognised. Throwing a clearer exception is another option, but it would turn cases that print today into failures. Falling back to row 1, column 1 would throw away the axis that is still valid and could place markers on cells that are already used.

With the new lines, row 1 and column 6 become row 1 and column 4, so 3 cells are skipped. Row 7 and column 1 become row 5 and column 1, which gives 16 under FillRow and 4 under the other layout. Row 0 and column 1 become row 1 and column 1, which gives 0. A start cell inside the grid passes through untouched: row 2, column 3 with 4 columns is still 6.

The shortcut that returns without placeholders has to follow. It compares the raw settings with 1, and row 0 now also means the first cell, so the raw values no longer tell the whole story. Testing startPosition for 0 says what is meant and keeps the decision on one value. For valid settings it is the same condition, because only row 1, column 1 gives 0 when both values are in range. The first-only branch needs no new logic, since its count can no longer be negative; I only state that in its comment.

One edge is a media dimension that reports a row or column count below 1. The limit then settles on 1, so with a count of 0 the position stays non-negative. Whether any real media does this still has to be checked, but a grid without rows or columns has no better start cell to offer. The class is registered as an IMarkerListComposer under its own name, so I leave the public signature alone and keep everything in private helpers.

Tests should pin down both layouts with a column past the end, a row past the end, and a zero in each axis, counting the placeholders in the full list. The first-only result deserves the same inputs, checking the copy count of the placeholder and that it is absent when the position is 0. An in-range case such as row 2, column 3 should confirm that six cells are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns a marker list into one entry per PGL grid cell in fill order: job copies follow the
  * sorting mode, each marker's copy count becomes that many single-copy entries, and placeholder
- * markers from an empty template take the cells before the chosen start row and column.
+ * markers from an empty template take the cells before the chosen start row and column. A start
+ * row or column outside the grid counts as the nearest one inside it.
  */
 using Ralsalor.Core.Printing;
 using Ralsalor.Core.Services;
@@ -60,7 +61,7 @@
             if (firstOnly)
             {
                 // Only the first marker is returned, unexpanded, behind a single placeholder whose
-                // copy count equals the number of skipped cells.
+                // copy count equals the number of skipped cells, which is never negative.
                 return startPosition != 0 ?
                     new List<IMarker> { CreateEmptyMarkerWithCopies(emptyMarker, startPosition), markers[0] } :
                     new List<IMarker> { markers[0] };
@@ -89,8 +90,8 @@
                 result.AddRange(Enumerable.Repeat(CreateEmptyMarkerWithCopies(marker, 1), marker.NumberOfCopies));
             }
 
-            // Starting at row 1, column 1 skips no cells, so no placeholders are needed.
-            if (falconPrinterSettings.PrintStartRow == 1 && falconPrinterSettings.PrintStartColumn == 1)
+            // Position 0 is row 1, column 1: it skips no cells, so no placeholders are needed.
+            if (startPosition == 0)
             {
                 return result;
             }
@@ -100,14 +101,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number of cells skipped before the start cell. The start cell is always one
+        /// of the cells of the first grid, so the number is never negative.
+        /// </summary>
         private static int GetStartPosition(IPglMediaDimension mediaDimension,
                                             IFalconPrintDialogPrinterSettings printerSettings)
         {
+            // Row and column are limited separately: once they are combined, a column past the last
+            // one can no longer be told from a cell in a later row.
+            var startRow = LimitToGrid(printerSettings.PrintStartRow, mediaDimension.Rows);
+            var startColumn = LimitToGrid(printerSettings.PrintStartColumn, mediaDimension.Columns);
+
             // Cells skipped before the start: FillRow with 4 columns, row 2, column 3 gives 4 * 1
             // + 2 = 6; otherwise 5 rows, column 2, row 3 gives 5 * 1 + 2 = 7.
             return (printerSettings.MatrixLayout == MatrixLayouts.FillRow) ?
-                mediaDimension.Columns * (printerSettings.PrintStartRow - 1) + printerSettings.PrintStartColumn - 1 :
-                mediaDimension.Rows * (printerSettings.PrintStartColumn - 1) + printerSettings.PrintStartRow - 1;
+                mediaDimension.Columns * (startRow - 1) + startColumn - 1 :
+                mediaDimension.Rows * (startColumn - 1) + startRow - 1;
+        }
+
+        /// <summary>
+        /// Returns the one-based row or column itself when it lies between 1 and the given count,
+        /// otherwise the nearer of the two. A count below 1 gives 1.
+        /// </summary>
+        private static int LimitToGrid(int rowOrColumn, int count)
+        {
+            if (rowOrColumn > count)
+            {
+                rowOrColumn = count;
+            }
+
+            return rowOrColumn < 1 ? 1 : rowOrColumn;
         }
 
         /// <summary>
